Code that holds the main view can open a standard page or start a flow only by calling the one method written for it. Anything that decides the destination at run time, such as a menu entry or a shortcut, has to carry its own mapping to those methods, and each copy can fall behind. We want the main view to accept the destination as a value, for every page that needs only the cancel-flow prompt choice and every flow that needs no input. Existing calls and implementations must keep working, and an unknown destination must be rejected.

The contract gives each page and each flow its own method. NavigateToEulaPage, NavigateToSensorListPage, NavigateToProjectsPage and NavigateToLookupTagPage all have the same shape: no result and one promptForCancelFlow flag that defaults to true. StartRegisterSensorFlow, StartReplaceTagFlow and StartMeasureBoltFlow also share a shape, with no parameter at all. That is pleasant when the destination is known as the code is written, and awkward when it is only known while the program runs.

The cause is that the destination exists only as a method name. A caller cannot keep it in a variable, bind it to a menu entry or pass it through a view model, except by wrapping the call in a delegate or by writing a private switch. Every such switch repeats knowledge that belongs to this contract, and nothing ties it to the contract when a page is added.

The window does have a NavigateTo that takes a Type, data and resetFlow, so I consider whether that is enough. It is not the same request: its flag is named resetFlow, while the page methods ask whether to prompt before a flow is cancelled. The page methods probably do more than choose a type, too. Sending run-time choices through the general call could therefore skip behaviour that the named methods have, so the value has to lead to the named method itself.

I settle on two enums beside the interface, MainViewPage and MainViewFlow, and two members, NavigateToPage and StartFlow, that turn a value into the matching call. One enum for both would force a single signature on two different things: a page takes the prompt choice, and a flow does not. With two, promptForCancelFlow appears only where it means something, and no caller can pass it to a flow that would ignore it.

Both members get a body in the interface. MainWindow implements IMainView, and a plain abstract member would stop it compiling until it repeated the same mapping. With a body here, an existing implementation needs no change, and any test double written by hand is equally unaffected. The mapping needs nothing except other members of the contract, so the interface is a reasonable home for it.

A body in an interface has one consequence worth writing down: the member is reachable through IMainView, not through a variable typed as the implementing class. The comment on NavigateToPage says so. The header already warns that static callers need a wrapper in AppControl, and that stays true for these two members. Such a wrapper belongs in AppControl and is a separate step; code that already holds an IMainView can use the new members directly.

Take a menu entry that should open the settings page without asking about a running flow. Today it has to reach a literal NavigateToSettingsPage(false) somewhere, so a menu built from data needs a branch for it. Afterwards the entry stores MainViewPage.Settings, and NavigateToPage(MainViewPage.Settings, false) makes exactly that call. If the flag is left out, the value passed on is true, the same default that the page methods around it declare.

For a flow, take an entry that goes offline. Today it must name StartGoOfflineFlow() in code. With the new member, StartFlow(MainViewFlow.GoOffline) reaches the same method and passes nothing else. Neither member adds a check, a dialog or a state change of its own, so choosing by value and calling by name cannot drift apart in behaviour.

Not everything belongs in the enums. StartSensorCalibrationNeededFlow takes a scan result and an optional return action, and a bare value has no place to carry them. Listing it would mean inventing a scan result or failing at run time. The rule I write into the comments is that a page qualifies when the prompt choice is all it needs, and a flow qualifies when it needs no input; anything else keeps only its own method.

A C# enum can hold a number that has no name, so both switches end in a default that throws ArgumentOutOfRangeException with the parameter name and the value. Returning quietly would leave the user on the old page with no sign of why. A cast such as (MainViewPage)99 therefore fails before any navigation method runs, and the exception carries the 99.

The zero value deserves a separate decision, because it is what an unset field holds. For pages, zero is Startup, which is a harmless place to land. For flows, zero would otherwise be the first flow in the list, and a forgotten assignment would start sensor registration. I number RegisterSensor as 1, so the remaining flows follow up to 8 and default(MainViewFlow) lands in the throwing branch.

The page methods are also spread out. The sensor list and calibration rod list pages sit between GetOuterGrid and SetTheme, the projects page sits between two flow methods, and the lookup tag page follows the last bolt flow. That makes it easy to miss one when comparing the mapping with the contract. I bring those four next to NavigateToEulaPage, directly above NavigateToPage. Their signatures and defaults do not change, and the order of members in an interface means nothing to C# callers or to MainWindow.

What remains is a manual duty: a new page or flow of the simple kind needs a method, an enum value and a case. The compiler does not insist on the last of these in a switch statement, so I extend the header comment to say it. I prefer this to finding methods by reflection from the enum name, which would remove the step but turn a rename into a run-time failure and hide the calls from a search for usages.

Tests can use a small recording implementation held as IMainView. Looping over every MainViewPage value with the flag both true and false should show twelve distinct page methods, each called once with the flag it was given; leaving the flag out should record true. Looping over every MainViewFlow value should show eight distinct start methods, each called once. Finally, (MainViewPage)99 and default(MainViewFlow) should both throw ArgumentOutOfRangeException and record no call. The loops matter most, because they fail as soon as someone adds a value and forgets its case.

@@ -3,6 +3,9 @@
  * language, page navigation, flows, dialogs, toasts, the loading overlay, fullscreen, session
  * tokens and exit. AppControl forwards to the registered implementation of this interface, so a
  * new member here also needs a wrapper there before static callers can reach it.
+ * Pages that need only the cancel-flow prompt choice, and flows that need no input, can also be
+ * chosen by value through MainViewPage and MainViewFlow. A new page or flow of that kind needs
+ * its enum value and its case in NavigateToPage or StartFlow as well.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -12,6 +15,42 @@
 
 namespace BRALEREX.ElneRa.Communication.Interfaces;
 
+/// <summary>
+/// Pages that IMainView.NavigateToPage can open. Only pages that need nothing but the cancel-flow
+/// prompt choice belong here.
+/// </summary>
+public enum MainViewPage
+{
+	Startup,
+	Dashboard,
+	Settings,
+	Logs,
+	SystemLogs,
+	WorkFileImports,
+	SelectUser,
+	Eula,
+	SensorList,
+	CalibrationRodList,
+	Projects,
+	LookupTag
+}
+
+/// <summary>
+/// Flows that IMainView.StartFlow can start. Only flows that need no input belong here. Numbering
+/// starts at 1 so that an unset value is rejected instead of starting a flow.
+/// </summary>
+public enum MainViewFlow
+{
+	RegisterSensor = 1,
+	RegisterCalibrationRod,
+	ReplaceTag,
+	GoOffline,
+	GoOnline,
+	BoltBatch,
+	AssignBolt,
+	MeasureBolt
+}
+
 public interface IMainView
 {
 	Frame GetRootFrame();
@@ -52,6 +91,39 @@
 
 	void NavigateToEulaPage(bool promptForCancelFlow = true);
 
+	void NavigateToSensorListPage(bool promptForCancelFlow = true);
+
+	void NavigateToCalibrationRodListPage(bool promptForCancelFlow = true);
+
+	void NavigateToProjectsPage(bool promptForCancelFlow = true);
+
+	void NavigateToLookupTagPage(bool promptForCancelFlow = true);
+
+	/// <summary>
+	/// Opens the page chosen by value through its own method above. The body lives here, so
+	/// implementations need not add it, but it is reachable only through the interface type.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">page is not a named MainViewPage value.</exception>
+	void NavigateToPage(MainViewPage page, bool promptForCancelFlow = true)
+	{
+		switch (page)
+		{
+			case MainViewPage.Startup: NavigateToStartupPage(promptForCancelFlow); break;
+			case MainViewPage.Dashboard: NavigateToDashboardPage(promptForCancelFlow); break;
+			case MainViewPage.Settings: NavigateToSettingsPage(promptForCancelFlow); break;
+			case MainViewPage.Logs: NavigateToLogsPage(promptForCancelFlow); break;
+			case MainViewPage.SystemLogs: NavigateToSystemLogsPage(promptForCancelFlow); break;
+			case MainViewPage.WorkFileImports: NavigateToWorkFileImportsPage(promptForCancelFlow); break;
+			case MainViewPage.SelectUser: NavigateToSelectUserPage(promptForCancelFlow); break;
+			case MainViewPage.Eula: NavigateToEulaPage(promptForCancelFlow); break;
+			case MainViewPage.SensorList: NavigateToSensorListPage(promptForCancelFlow); break;
+			case MainViewPage.CalibrationRodList: NavigateToCalibrationRodListPage(promptForCancelFlow); break;
+			case MainViewPage.Projects: NavigateToProjectsPage(promptForCancelFlow); break;
+			case MainViewPage.LookupTag: NavigateToLookupTagPage(promptForCancelFlow); break;
+			default: throw new ArgumentOutOfRangeException(nameof(page), page, null);
+		}
+	}
+
 	/// <summary>
 	/// severity has no default here; AppControl supplies Informational when it forwards.
 	/// </summary>
@@ -102,10 +174,6 @@
 
 	Grid GetOuterGrid();
 
-	void NavigateToSensorListPage(bool promptForCancelFlow = true);
-
-	void NavigateToCalibrationRodListPage(bool promptForCancelFlow = true);
-
 	void SetTheme(string theme, IList<ResourceDictionary>? mergedDictionaries = null);
 	void RestoreDefaultTheme(IList<ResourceDictionary>? mergedDictionaries = null, int minCount = 3);
 
@@ -125,8 +193,6 @@
 
 	void StartRegisterCalibrationRodFlow();
 
-	void NavigateToProjectsPage(bool promptForCancelFlow = true);
-
 	void StartReplaceTagFlow();
 
 	void StartGoOfflineFlow();
@@ -139,7 +205,26 @@
 
 	void StartMeasureBoltFlow();
 
-	void NavigateToLookupTagPage(bool promptForCancelFlow = true);
+	/// <summary>
+	/// Starts the flow chosen by value through its own method. Like NavigateToPage, it has its body
+	/// here and is reachable only through the interface type.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">flow is not a named MainViewFlow value.</exception>
+	void StartFlow(MainViewFlow flow)
+	{
+		switch (flow)
+		{
+			case MainViewFlow.RegisterSensor: StartRegisterSensorFlow(); break;
+			case MainViewFlow.RegisterCalibrationRod: StartRegisterCalibrationRodFlow(); break;
+			case MainViewFlow.ReplaceTag: StartReplaceTagFlow(); break;
+			case MainViewFlow.GoOffline: StartGoOfflineFlow(); break;
+			case MainViewFlow.GoOnline: StartGoOnlineFlow(); break;
+			case MainViewFlow.BoltBatch: StartBoltBatchFlow(); break;
+			case MainViewFlow.AssignBolt: StartAssignBoltFlow(); break;
+			case MainViewFlow.MeasureBolt: StartMeasureBoltFlow(); break;
+			default: throw new ArgumentOutOfRangeException(nameof(flow), flow, null);
+		}
+	}
 
 	/// <summary>
 	/// Returns a Task, unlike the other theme members, so holders of IMainView can await the theme
